When a raid closes, the client works out team-wide figures such as accuracy, knockouts, game over and best streak. It sends most of them only for quests with a raid submission, then forgets them all. Screens shown after a raid need to read the figures from the latest close request for any quest, without adding them up again. They must never see a previous raid's figures, and what is sent must stay the same.

RequestRaidCloseRoom already holds everything a team result display would want by the time it looks up the current quest. The trouble is where those values live: maxTotalQuiz, numDeadCnt, isGameOver and the others are locals. The highest quiz count is posted for every quest, while the remaining aggregates go out only if questData is non-null and isExistRaidSubmission is true. For any other quest they are computed and then lost, so a screen that wants them has to go back to the member data and repeat the same sums, with the risk of drifting from what this method reports.

I want the manager to keep the figures from the latest close request in a small plain holder, readable by anyone and writable only by the manager. Passing them through the callback is the other obvious route, but that callback is a System.Action<int, RaidCloseRoomData>, and widening it would break every caller of the method. Putting them into RaidCloseRoomData is no better: that object is probably filled from the server's answer, and mixing local totals into it would blur where each value comes from. A separate read-only property leaves the signature and the callback as they are.

The point at which the figures are stored matters. I fill the holder right after the quest lookup and before the submission check, so it no longer depends on the kind of quest. Suppose maxTotalQuiz is 12, numDeadCnt is 2, finalRate is 75 and isExistRaidSubmission is false. Today "csmnct" is posted as 12 and the 2 is dropped when the method ends. With the holder in place the posted fields are the same, and the property also gives 12, 2 and 75. If isExistRaidSubmission is true, the post still carries the extra values and the property holds the same numbers, because both read the same locals.

Stale data is the main edge case. If the property were only ever assigned on the path that has totals, a close request made without a RaidManager would leave the previous raid's figures in place, and a screen would show them as current. So I clear it to null at the start, next to where the new callback is stored. After a raid with 2 knockouts, a following request that never reaches the totals then gives null, not 2. Readers have to treat null as "no figures", which is more honest than a holder full of zeros that looks like a real result.

No caller has to change, since the property is purely additive and nothing in the posted list depends on it. A test should pin down three things: that the property matches the aggregates for a quest without a submission, that the posted keys for that quest are the same as before, and that the property is null after a request made with no RaidManager following one that had totals.

@@ -119,6 +119,28 @@
 	
 	#region Raid
 	/// <summary>
+	/// Team-wide figures worked out while the end-of-raid report is built.
+	/// </summary>
+	public class RaidTeamSummary
+	{
+		public int accuracyRate; // percent, same value as the posted team rate
+		public int maxTotalQuiz;
+		public int maxDamageParTurn;
+		public int maxEnemyStateTurn;
+		public int maxCorrectCntStreak;
+		public bool isGameOver;
+		public int numDeadCnt;
+		public int numAliveChar;
+		public int numUsedSpSkill;
+	}
+
+	/// <summary>
+	/// Figures of the latest RequestRaidCloseRoom call, whatever the quest. Null before the first
+	/// call and when that call found no RaidManager.
+	/// </summary>
+	public RaidTeamSummary LastRaidTeamSummary { get; private set; }
+
+	/// <summary>
 	/// Builds the end-of-raid report for five fixed member slots and posts it. Each slot's keys are
 	/// a RaidCloseRoomAction prefix plus the slot number 1 to 5. The same loop fills
 	/// RaidLogManager.m_closeData when a log manager exists. The callback fires either from the
@@ -133,6 +155,8 @@
 		requestRaidCloseRoomStatus = 0;
 
 		OnRaidCloseRoom = _act;
+		// Cleared first, so figures of an earlier raid are never taken for this one.
+		LastRaidTeamSummary = null;
 
 		// A new action per call, so data posted by an earlier close request is not reused.
 		m_raidCloseRoomAction = new RaidCloseRoomAction();
@@ -268,6 +292,20 @@
 			// The highest per-member quiz count is sent for every quest.
 			modelPostDataList.Add(new PostData("csmnct",  maxTotalQuiz));
 			QuestData questData = EL_Singleton<GameManager>.GetInstance().GetCurrentQuestData();
+
+			// Kept for every quest, including those whose post leaves most aggregates out.
+			RaidTeamSummary teamSummary = new RaidTeamSummary();
+			teamSummary.accuracyRate = finalRate;
+			teamSummary.maxTotalQuiz = maxTotalQuiz;
+			teamSummary.maxDamageParTurn = maxDamageParTurn;
+			teamSummary.maxEnemyStateTurn = maxEnemyStateTurn;
+			teamSummary.maxCorrectCntStreak = maxCorrectCntStreak;
+			teamSummary.isGameOver = isGameOver;
+			teamSummary.numDeadCnt = numDeadCnt;
+			teamSummary.numAliveChar = numAliveChar;
+			teamSummary.numUsedSpSkill = numUsedSpSkill;
+			LastRaidTeamSummary = teamSummary;
+
 			// The remaining aggregates are posted only when the current quest has a raid
 			// submission; other quests send just the fields above.
 			if (questData != null && questData.isExistRaidSubmission)
